Asking a generator for a strategy that its definition does not contain currently counts as success: nothing is generated for it, yet the run can still report true. A misspelled name is therefore easy to miss. Such a request should fail as a whole before any hook or generation runs, and the log should name every strategy that was not found.

A cancelled run should also end at once with a failed result, instead of walking the remaining items and starting further selections. Finally, if setting up the controller fails while the definition loads, a later attempt must redo that setup.

ApplyStrategy loops over m_Definition.Strategies, calls m_Controller.Generate for the first definition whose name equals the requested one, and then returns true whatever happened. When no name matches, the loop simply runs out and the same true comes back. The caller folds that value into result, so a request that produces nothing looks the same as one that worked. The doc comment even states this, so it is deliberate in form, but it makes the return value useless for spotting a wrong name.

Take a definition for "Foo" with strategies "Class" and "Sql", a request for "Class" and "Slq", both over the main items, and two main items. Today the before hooks run for both items, "Class" is generated twice, "Slq" stores each item in context["Main"] and generates nothing, and the after hooks run. If the hooks return true and the items raise no objection, the answer is true. I want false there, with no hook called and no output written.

The simplest fix would be to let ApplyStrategy return false when nothing matches. I reject that because the failure would surface too late: the before hooks and every item of "Class" would already have run, leaving partial output for a request that could never be completed. It would also stay silent when the selection is empty, since the lookup happens once per item. The names depend only on the request and the loaded definition, so they can be settled right after Load succeeds.

So I resolve first. A new ResolveStrategies walks the request in order and pairs each GeneratorApply with its definition. If any name is missing it returns null and ApplyStrategies returns false before it even selects the main items. A plain list of key/value pairs is enough for this; a dictionary keyed by name would collapse a strategy requested twice, and today such a request generates twice. A list keeps both the order and the repeats.

A bare false would not tell anyone which name is wrong, because false already covers failed loading, hooks and items. I therefore send an InvalidOperationException to ExceptionManager.LogException rather than throwing it, since the method's contract towards its caller is a bool. All unknown names are gathered before logging, so two typos show up together. For the example above the text reads: Generator 'Foo' does not define the requested strategies: Slq.

The old ApplyStrategy then has only its lookup left, and I turn it into FindStrategy, which returns the first match or null. The comparison stays the same ==, so letter case matters exactly as it does now, and a definition that repeats a name still yields its first entry. If the definition's Strategies member is null, the lookup answers null as well, so such a definition is reported through the same message instead of failing with a null reference in the middle of resolving.

The second problem is cancellation. Each loop evaluates !Cancelling && something, which skips the call once the flag is set but keeps iterating. For the lists of main items that is only wasted looping. For a strategy that does not use the main items it is worse: m_Controller.Model.Select is still called for every remaining strategy, and its items are still enumerated. If that selection is lazy, which it probably is given that the main items are explicitly materialized, a cancelled run can keep doing real work.

Suppose a full selection holds 500 items and the flag is set while the third is being generated. Under the present lines the loop visits the other 497, writes each one into context["Main"], generates none of them, and result ends up false. Under the new lines the fourth item is fetched, the flag is seen, and the method returns false with the third item still in context["Main"]. The outcome is the same, without the tail.

I return false directly from the loops instead of using break. A break would leave only the current loop, and the after hooks would need another test. The present code also skips those hooks while the flag stays set, so returning does not drop any cleanup that happens today. If the engine could clear the flag again during a run, the present code would resume part way through; the new code will not, and I think a half-resumed run is nobody's intention.

There is one extra check at the top of each strategy, before the selection starts. It leads to a small visible difference: if the flag is set and all remaining selections would be empty, today's result can still be true because no item ever tests the flag, while the new result is false. That matches what a cancelled run should say. A flag raised during the very last step still does not fail the run, because the check only ever comes before a step.

Failures that are not cancellation keep their meaning. A before hook that returns false still lowers result without stopping anything, because &= with the call on its right always evaluates it. Generate's outcome was never part of result, as ApplyStrategy always returned true, so calling it directly as a statement loses nothing. Exceptions thrown by Generate travel out of the method as they do now.

The resolving step leans on Load being trustworthy, and there is a gap there. m_Definition is assigned before SetBasePath and SetRelativeOutput are called. If either throws, the definition is already set, although the summary promises that a failure leaves it unset so that a later call tries again. Judging by that sentence, a set definition is what makes a later call skip the work, so a second run would resolve its names happily while the controller still has no proper template path or output directory. I deserialize into a local and assign the field last, so it is filled only when all three calls have gone through. A retry may then repeat SetBasePath with the same value, which is probably harmless but worth checking in the controller.

The main compatibility risk is a configuration that asks several generators for a common set of names and counts on the absent ones being ignored. Such a request succeeds now and will be refused. That is the point of the change, but existing configurations still have to be checked for it. An empty request is not affected: it resolves to an empty list, and the hooks still run for the main items.

Tests should pin down that one unknown name among valid ones gives false with no hook and no Generate call, that two unknown names both appear in the logged message, and that a name requested twice generates twice in request order. For cancellation, a fake model should show that no further selection begins and no further item is generated after the flag is set. For loading, a controller whose SetBasePath throws once should be asked again on the next run.

@@ -1,11 +1,13 @@
 /*
  * Runs one configured generator over the items that the controller's model selects. The generator
  * definition is read lazily from a .impl file under the startup path, and loading it also points
- * the controller at that directory's Templates folder and relative output. ApplyStrategies calls
- * the engine's before-instance hooks for each main item, then generates each requested strategy
- * over either the main items or a full selection, then calls the after-instance hooks, and finally
- * folds in the IMainResult success flags. The engine's Cancelling flag is checked before every
- * step, and all steps share one context dictionary.
+ * the controller at that directory's Templates folder and relative output. ApplyStrategies first
+ * matches every requested strategy with the definition and refuses the whole run if a name is
+ * unknown. It then calls the engine's before-instance hooks for each main item, generates each
+ * requested strategy over either the main items or a full selection, calls the after-instance
+ * hooks, and finally folds in the IMainResult success flags. The engine's Cancelling flag is
+ * checked before every step and ends the run when it is set. All steps share one context
+ * dictionary.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// Example: Name "Foo" with no Directory reads StartupPath\Foo\Foo.impl and sets the base
-        /// path to StartupPath\Foo\Templates. A missing file or a failed read returns false and
-        /// leaves the definition unset, so a later call tries again.
+        /// path to StartupPath\Foo\Templates. A missing file, a failed read or a failed controller
+        /// setup returns false and leaves the definition unset, so a later call tries again.
         /// </summary>
         private bool Load()
         {
@@ -70,9 +72,12 @@
                 {
                     try
                     {
-                        m_Definition = XmlSerializer<GeneratorSpecification>.Deserialize(implFile);
+                        GeneratorSpecification definition = XmlSerializer<GeneratorSpecification>.Deserialize(implFile);
                         m_Controller.SetBasePath(Path.Combine(PathHelper.StartupPath, m_DefReference.Directory + "\\Templates"));
                         m_Controller.SetRelativeOutput(m_DefReference.Directory);
+                        // Assigned last, so that a failed controller setup is not taken for a
+                        // finished load.
+                        m_Definition = definition;
                     }
                     catch (Exception e)
                     {
@@ -86,9 +91,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs every requested strategy with its definition, in request order; a strategy that is
+        /// requested twice gives two pairs. If any name is unknown, all unknown names are logged
+        /// together and the result is null.
+        /// </summary>
+        private List<KeyValuePair<GeneratorApply, GeneratorSpecificationStrategy>> ResolveStrategies(GeneratorApply[] strategies)
+        {
+            var resolved = new List<KeyValuePair<GeneratorApply, GeneratorSpecificationStrategy>>();
+            List<string> unknown = new List<string>();
+
+            foreach (GeneratorApply strategy in strategies)
+            {
+                GeneratorSpecificationStrategy strategyDef = FindStrategy(strategy);
+                if (strategyDef == null)
+                {
+                    unknown.Add(strategy.Name);
+                }
+                else
+                {
+                    resolved.Add(new KeyValuePair<GeneratorApply, GeneratorSpecificationStrategy>(strategy, strategyDef));
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                ExceptionManager.LogException(new InvalidOperationException(String.Format(
+                    "Generator '{0}' does not define the requested strategies: {1}.",
+                    m_DefReference.Name,
+                    String.Join(", ", unknown.ToArray()))));
+                return null;
+            }
+
+            return resolved;
+        }
+
         internal bool ApplyStrategies(GeneratorApply[] strategies, IDictionary<string, object> context)
         {
             if (!Load())
+            {
+                return false;
+            }
+
+            // Resolved before any hook runs, so that a bad request leaves no partial output.
+            var resolved = ResolveStrategies(strategies);
+            if (resolved == null)
             {
                 return false;
             }
@@ -101,27 +148,43 @@
 
             foreach (var item in mains)
             {
-                // Once Cancelling is true, short-circuiting skips the hook call and result becomes
-                // false, but the loop still runs to its end.
-                result &= !Cancelling && m_Engine.RunBeforeInstanceGenerators(m_DefReference.Name, item, context);
-            }
-
-            foreach (GeneratorApply strategy in strategies)
-            {
-                IEnumerable<object> items = strategy.Mains ? mains : m_Controller.Model.Select(m_List, context);
+                // Cancelling ends the whole run, including the later passes.
+                if (Cancelling)
+                {
+                    return false;
+                }
+                result &= m_Engine.RunBeforeInstanceGenerators(m_DefReference.Name, item, context);
+            }
+
+            foreach (var pair in resolved)
+            {
+                // Checked here too, so that a cancelled run does not start another selection.
+                if (Cancelling)
+                {
+                    return false;
+                }
+                IEnumerable<object> items = pair.Key.Mains ? mains : m_Controller.Model.Select(m_List, context);
 
                 foreach (var item in items)
                 {
+                    if (Cancelling)
+                    {
+                        return false;
+                    }
                     // Shared slot overwritten for each item, so the generation step reads the
                     // current item from the context.
                     context["Main"] = item;
-                    result &= !Cancelling && ApplyStrategy(strategy, item, context);
+                    m_Controller.Generate(pair.Value, item, context);
                 }
             }
 
             foreach (var item in mains)
             {
-                result &= !Cancelling && m_Engine.RunAfterInstanceGenerators(m_DefReference.Name, item, context);
+                if (Cancelling)
+                {
+                    return false;
+                }
+                result &= m_Engine.RunAfterInstanceGenerators(m_DefReference.Name, item, context);
             }
 
             // The items' own success flags are consulted only when every earlier step returned
@@ -147,21 +210,25 @@
         }
 
         /// <summary>
-        /// Only the first definition whose name matches is generated; with no match nothing runs,
-        /// and the result is true either way.
-        /// </summary>
-        private bool ApplyStrategy(GeneratorApply strategy, object item, IDictionary<string, object> context)
-        {
+        /// Returns the first definition whose name matches the request, or null when there is no
+        /// match or the definition has no strategies at all.
+        /// </summary>
+        private GeneratorSpecificationStrategy FindStrategy(GeneratorApply strategy)
+        {
+            if (m_Definition.Strategies == null)
+            {
+                return null;
+            }
+
             foreach (GeneratorSpecificationStrategy strategyDef in m_Definition.Strategies)
             {
                 if (strategyDef.Name == strategy.Name)
                 {
-                    m_Controller.Generate(strategyDef, item, context);
-                    break;
+                    return strategyDef;
                 }
             }
             
-            return true;
+            return null;
         }
     }
 }
